A stand-alone start shows its splash picture for a fixed two seconds. A slow module outlasts it, a fast one sits behind it, and nobody can dismiss it.

Let the start's arguments optionally carry, after the picture path, how many whole seconds it stays: zero or less means no picture, anything above 60 counts as 60, and a missing or unreadable value keeps two seconds. A click on the picture or Esc should take it off the screen, and module code should be able to do the same. When FastLoader fails, the picture must not cover an error message.

The constructor that takes config_connection reads at most three elements: the kind, the folder and the picture path. If the third names a file that exists, ShowSplash gets that path and nothing else. The interval is written into the timer as TimeSpan.FromSeconds(2), so whoever starts the module has no say in how long the picture stays.

Two seconds is a guess that suits neither end. The window is made with Topmost = true, so a module that is ready early still has the picture lying over it, and a module that takes longer loses the picture while the user is still waiting. Nothing in ShowSplash reacts to the mouse or the keyboard either, so the only ordinary way the picture goes is the timer's Tick.

The natural place for the duration is the argument array itself. It already carries the connection kind, the folder and the picture path of a stand-alone start, and the constructor already treats its later elements as optional by testing Length. A fourth element follows that habit, and an array of three elements keeps meaning what it means now. A second constructor with a number would split one set of settings over two channels, and a public static field would have to be set before construction, which is easy to forget.

The element is a string like its neighbours, so it has to be parsed. I take whole seconds with int.TryParse and the invariant culture, because the value is a start setting and not something a user types in a local format. Fractions gain little for a splash picture, and a double would bring in NaN and infinity, which then need their own handling.

The odd values need a decision each. Text that is not a whole number, or a null element, falls back to two seconds, since a mistyped picture duration is no reason to stop a program from starting. Zero or less means the picture is not wanted at all, so the constructor skips ShowSplash. Anything above 60 is held at 60, because a topmost window that stays for many minutes through a typing error is worse than one that leaves early, and the cap also keeps the interval well inside what a DispatcherTimer accepts.

Take { "F", folder, picture, "5" } with a picture that exists. Under the present lines Length is 4, the condition Length > 2 holds, the fourth element is never looked at and the timer gets two seconds. Under the new lines GetSplashSeconds returns 5 and the timer gets five. With "0" the present lines still show the picture for two seconds, while the new ones show none.

Two more values show the limits. "90" gives 60, and "2.5" is not a whole number, so it gives 2. A number too large for an int, such as "99999999999", fails to parse and therefore also gives 2 and not 60; that is slightly uneven, but it is harmless and not worth extra code. With three elements the method returns 2 before it parses anything, which is today's duration.

For dismissing, the obvious step is to call Close on a click, but I prefer Hide. In a WPF application with the default shutdown mode, closing the last open window ends the application. If the user clicks before the module's own window exists, the splash may be the only window, and the click would then end the start. A hidden window still counts as open, so hiding cannot do that. The timer goes on running and closes the window at its normal time, so the moment of closing depends only on the duration.

The price is that a hidden picture can keep the process alive until its timer ticks if the user leaves the module very quickly. That already holds for the visible picture during its two seconds, and the cap of 60 bounds it for longer settings. I accept this in exchange for a click that can never shut the program down.

On the keyboard only Esc hides the picture. Reacting to any key would make it vanish by accident when someone is still typing as the window takes the focus. The mouse handler sits on the window, and MouseDown bubbles up from the Image inside it, so a click anywhere on the picture works without a handler on the image itself.

Module code needs the same ability, because only the module knows when its window is ready. For that the picture has to be reachable after ShowSplash returns, so I keep it in a static field, set once the window is shown and cleared in its Closed handler. Clearing matters: calling Hide on a window that has been closed throws. The handler compares the field with its own window first, so an older picture that closes does not clear a newer one. If two pictures were ever up together, HideSplash would reach only the newer one, and the older would still go by click, Esc or its timer.

HideSplash checks CheckAccess before it touches the window, because a WPF window may be used only from the thread that made it. From another thread it does nothing, and the timer takes the picture away later. I choose that over marshalling the call since the method also runs in the catch block of FastLoader, where a second exception would hide the first. There it runs just before ErrorLog.CatchMessage. That call probably puts a message on the screen, which I have not checked, and a topmost picture could lie over it, the more so once it can stay for a minute. If no picture is up, the field is null and the catch block behaves as it does now.

The summary above the constructor says the picture is shown for two seconds, which stops being the whole truth, so it has to describe the fourth argument and the ways to dismiss the picture. M_LAN, which ConfirmGridView compares with "V", is not touched by any of this, and the constructor keeps its signature, so existing callers compile as before. A caller that already passes a fourth element for some reason would now have it read; the documented form has three, so that is probably nobody.

A test should pin down the durations first: three elements give 2, "5" gives 5, "90" gives 60, "abc" gives 2, and "0" or "-1" opens no window. On an STA thread with a dispatcher, a second group should check that HideSplash leaves the window hidden but not yet closed, that the timer then closes it, and that another HideSplash afterwards does nothing and throws nothing. A last case should let FastLoader fail while a picture is up, for example with a null parameter array, and check that the picture is hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Windows.Controls;
@@ -25,9 +26,12 @@
 
         /// <summary>
         /// A stand-alone start's connection arguments { kind, Config_Path, Menu_Splash_Path }
-        /// (ZalviVik's App). Kind "F" takes the connection from the file in the folder that
-        /// follows (RemotingClient reads MMP_Server.xml there), when none is made yet; a splash
-        /// picture that exists is shown for two seconds while the module opens.
+        /// (ZalviVik's App), with the seconds the splash picture stays as an optional fourth.
+        /// Kind "F" takes the connection from the file in the folder that follows
+        /// (RemotingClient reads MMP_Server.xml there), when none is made yet. A splash picture
+        /// that exists is shown while the module opens, for two seconds when the fourth argument
+        /// is missing or is not a whole number, and not at all when it is zero or less. A click
+        /// on the picture, the Esc key or HideSplash takes it off the screen earlier.
         /// </summary>
         public StartupBase(string[] config_connection) : this()
         {
@@ -38,7 +42,10 @@
                 JoinJalroTra();
             }
             if (config_connection.Length > 2 && System.IO.File.Exists(config_connection[2]))
-                ShowSplash(config_connection[2]);
+            {
+                int seconds = GetSplashSeconds(config_connection);
+                if (seconds > 0) ShowSplash(config_connection[2], seconds);
+            }
         }
 
         /// <summary>
@@ -52,7 +59,26 @@
         /// </summary>
         public static string Menu_Splash_Path { get { return System.IO.Path.Combine(System.IO.Path.Combine(Sys.Env.AppPath, "Images"), "Splash.png"); } }
 
-        private static void ShowSplash(string path)
+        /// <summary>
+        /// The seconds the splash picture stays, from the fourth connection argument. Without it,
+        /// or when it is not a whole number, this is DefaultSplashSeconds. Zero or less means no
+        /// picture, and more than MaxSplashSeconds counts as MaxSplashSeconds.
+        /// </summary>
+        private static int GetSplashSeconds(string[] config_connection)
+        {
+            if (config_connection.Length < 4) return DefaultSplashSeconds;
+
+            int seconds;
+            if (!int.TryParse(config_connection[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return DefaultSplashSeconds;
+            return Math.Min(seconds, MaxSplashSeconds);
+        }
+
+        /// <summary>
+        /// Shows the picture for the given seconds. A click or Esc only hides it; the window
+        /// itself is always closed by the timer.
+        /// </summary>
+        private static void ShowSplash(string path, int seconds)
         {
             Window splash = new Window
             {
@@ -60,10 +86,36 @@
                 SizeToContent = SizeToContent.WidthAndHeight, WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 Content = new Image { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(path, UriKind.Absolute)), Stretch = System.Windows.Media.Stretch.None }
             };
-            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
             timer.Tick += delegate { timer.Stop(); splash.Close(); };
+
+            // Hidden, not closed: while the module's window is not open yet the splash can be the
+            // only window, and closing the last window would end the application.
+            splash.MouseDown += delegate { splash.Hide(); };
+            splash.KeyDown += delegate(object sender, System.Windows.Input.KeyEventArgs e)
+            {
+                if (e.Key == System.Windows.Input.Key.Escape) splash.Hide();
+            };
+            // A closed window can not be hidden any more, so HideSplash must not find it.
+            splash.Closed += delegate
+            {
+                if (_splash == splash) _splash = null;
+            };
+
             splash.Show();
+            _splash = splash;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Takes the splash picture off the screen before its time is up, for a module whose
+        /// window is ready. Does nothing when no picture is up, or when called from another
+        /// thread than the one that shows it.
+        /// </summary>
+        public static void HideSplash()
+        {
+            Window splash = _splash;
+            if (splash != null && splash.CheckAccess()) splash.Hide();
         }
 
         public static string M_LAN = "V"; //Ngon ngu nhap 
@@ -71,6 +123,12 @@
         public static string Menu_Id { get { return JalroTra.StartupBase.Menu_Id; } set { JalroTra.StartupBase.Menu_Id = value; } }
         public static string Ma_ct = string.Empty;//Tranf loai GD (Ma_ct)
         private static string _ma_nt0 = "";
+
+        // Seconds the splash picture stays when the start does not say, and the longest it may stay.
+        private const int DefaultSplashSeconds = 2;
+        private const int MaxSplashSeconds = 60;
+        // The splash window from the time it is shown until its timer closes it, otherwise null.
+        private static Window _splash;
 
         public static SysLib.SysObject SysObj;
         public static string Namespace;
@@ -144,6 +202,8 @@
             }
             catch (Exception ex)
             {
+                // The splash picture is topmost and would lie over a message.
+                HideSplash();
                 SmErrorLib.ErrorLog.CatchMessage(ex);
             }
         }
